The player-creation screen trusts its country data too much. A country with no teams still gets a flag. Picking it fails, and if it sorts first the screen breaks while starting up. The alphabetical order also depends on an exact comparison result that the language does not promise, and the record of country, team and jersey color is filled in by several separate copies of the same logic.

Please rework this part. Offer only countries that have a team and warn about each one left out. Order names reliably, with equal names staying in data order. Let sorting be repeated safely, and keep the record consistent however a choice is made.

The screen rests on two things: the sorted set of countries, and a pending record that must match whatever flag, team and color are chosen. Both work for tidy data, but each leans on assumptions that the code states only in comments or not at all. I want to rework them together, because the record is always read through the sorted set and the same indices serve both.

The clearest failure is a country with an empty team list. SortData copies every entry of the country data without looking at its teams, so such a country gets a position like any other. GetSelectedCountry then reads teams[0], and its comment admits that every country needs at least one team. Nothing enforces that, so picking the flag throws after countryIndex has already moved to the bad country.

It is worse when the empty country sorts first. Start fills the record from the country at countryIndex and the team at teamIndex, both zero at that point. Take data holding India with two teams, Australia with none and England with one. Today the order is Australia, England, India, and Start throws on Australia's teams[0]. The lines below it, which disable the confirm button and attach the name field's listener, never run, so one gap in the data spoils the whole screen.

The remedy I prefer is to leave such countries out when the list is built, not to test for them wherever teams[0] is read. A country without a team cannot supply a team name or a jersey color, so there is no sensible record for it, and a flag that does nothing when tapped is a poor answer. With the same data the list becomes England at 0 and India at 1, and Start stores England and its only team. A silent omission would puzzle whoever maintains the data, so each one is named in a Debug.LogWarning.

The ordering is the second weak point. Test is a hand-written bubble sort over a dictionary whose keys are merely positions, and it swaps neighbours only when string.Compare equals 1. The contract of string.Compare is only about sign: any positive number means that the first string sorts later. With B before A, a result of 1 swaps them, but a result of 2 would leave them as they are. Whether that shows depends on the runtime, and I do not want the order of the flags to hang on it.

Changing the condition to greater than zero would be the smallest repair, but it would keep a nested loop and a dictionary used as an array. A List says what the structure really is, and OrderBy does the sorting. I choose OrderBy over List.Sort because List.Sort is not stable, while the present loop never swaps equal names and so keeps them in data order. OrderBy gives the same guarantee. StringComparer.CurrentCulture is the comparison that the two-argument string.Compare uses, so names that sort properly today keep their places.

I keep the loop that copies entries by index, since Count and the indexer are already used on the country data there, and I put the team check inside it. B, A, C in the data still comes out as A, B, C. If two entries shared the name A, the one listed first in the data would still come first.

SortData is public, so its behavior on a second call matters. At present it adds keys from 0 to a dictionary that already holds them, and Dictionary.Add throws on the repeated key. Building a fresh list and assigning it makes a second call harmless. It also means that Awake no longer has to create an empty collection first, because SortData is what gives the field its value.

The third part is the record. Start, ResetColor, GetSelectedCountry and SelectedTeam each spell out the path from country to team to color, with small differences in which fields they set. I want one private method that reads countryIndex and teamIndex and writes country name, team name and jersey color from that pair. Each caller then only has to set the indices before calling it. ResetColor will rewrite the two names as well, but with the values they already hold for the current pair.

The selectedColor field shows what the copies lead to. GetSelectedCountry and SelectedFromPanel set it, but SelectedTeam and ResetColor do not. After a country is picked and then its team 2, the record holds team 2's color while selectedColor still holds team 0's. SelectedFromPanel assigns the field and at once copies it into the record, so it adds nothing that the record does not have. I would drop it and let SelectedFromPanel write the given color straight into the record.

I am careful with the order of calls around the color panel. GetSelectedCountry calls CountrySpecificColor before it fills the record, whereas SelectedTeam fills the record first. The color panel does call back into this class through ResetColor and SelectedFromPanel, probably only when a button is tapped, but I would rather not depend on that. So the shared method leaves the panel alone, the indices are set before either call, and both methods keep their present sequence.

For the panels, the public methods keep their names and parameters. The flag panel receives positions from 0 upward with no gaps, as before, and only the number of entries drops when a country is left out. It still has to be checked that the flag panel does not expect a fixed number of countries. A country index outside the range still throws, but as ArgumentOutOfRangeException from the list instead of KeyNotFoundException from the dictionary. I do not expect anything to catch either.

One case remains a failure on purpose. If no country has a team, the list is empty and Start still throws on index 0. The screen has nothing to offer then, and inventing a placeholder team would only push bad data into the game. The warnings logged just before would name every country concerned, which is enough to find the cause.

A test should feed unsorted data with one empty country and check the order, the positions, the single warning and the starting record. A second should use two equal names and confirm that they keep data order, also after SortData is called again. A third should pick a country, then a team, then a panel color, then reset, and check after each step that country name, team name and jersey color agree with the choice, the reset bringing back the current team's color and not that of the country's first team.

@@ -1,5 +1,5 @@
 /*
- * Runs the player-creation screen. It copies country data into an index-keyed dictionary sorted by
+ * Runs the player-creation screen. It copies the countries that have a team into a list sorted by
  * name, hands the entries to the flag panel, and keeps a pending PlayerInfoTemp with country,
  * team, name and jersey color. The flag, team and color panels call GetSelectedCountry,
  * SelectedTeam and SelectedFromPanel to update that record. Confirming passes the record to the
@@ -7,6 +7,7 @@
  * panel, whose Start reads those entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,20 +31,17 @@
     private int countryIndex;
     private int teamIndex;
 
-    private CoreData.Trio selectedColor;
-
     private IAudioController audioController;
 
     /// <summary>
-    /// Keyed by position after sorting, 0..n-1.
-    /// </summary>
-    private Dictionary<int, CountryInfos> countryInfos;
+    /// Sorted by country name and limited to countries that have a team. The position in this list,
+    /// 0..n-1, is the index given to the flag panel. SortData creates it.
+    /// </summary>
+    private List<CountryInfos> countryInfos;
     void Awake()
     {
         controller = GameController.Controller();
         playerInfo = new PlayerInfoTemp();
-        selectedColor = new CoreData.Trio();
-        countryInfos = new Dictionary<int, CountryInfos>();
         countryIndex = 0;
         teamIndex = 0;
         // Sorting must come before SetCountryName, so the flag panel gets the entries in sorted
@@ -59,9 +57,7 @@
     {
         BackButtonController.backController.AddSubscriber(this);
         // The starting record uses country 0 and team 0, which are the first flag and team shown.
-        playerInfo.jerseyColor = SetJerseyColor(countryInfos[countryIndex].teams[teamIndex].jerseyColor);
-        playerInfo.teamName = countryInfos[countryIndex].teams[teamIndex].fullName;
-        playerInfo.countryName = countryInfos[countryIndex].countryName;
+        StoreCurrentTeam();
 
         confirmButton.interactable = false;
         enterNameField.onValueChanged.AddListener((string a) =>
@@ -78,9 +74,26 @@
 
     }
 
+    /// <summary>
+    /// Fills the pending record from countryIndex and teamIndex: both names and the team's own jersey
+    /// color, which replaces any color picked from the panel. Callers set the indices first. The color
+    /// panel is not touched here.
+    /// </summary>
+    private void StoreCurrentTeam()
+    {
+        var countryInfo = countryInfos[countryIndex];
+        var team = countryInfo.teams[teamIndex];
+        playerInfo.countryName = countryInfo.countryName;
+        playerInfo.teamName = team.fullName;
+        playerInfo.jerseyColor = SetJerseyColor(team.jerseyColor);
+    }
+
+    /// <summary>
+    /// Goes back to the current team's own color, in the record and in the color panel.
+    /// </summary>
     public void ResetColor()
     {
-        playerInfo.jerseyColor = SetJerseyColor(countryInfos[countryIndex].teams[teamIndex].jerseyColor);
+        StoreCurrentTeam();
         jerseyColor.SetResetColor(playerInfo.jerseyColor);
     }
     private void ValueChangeCheck()
@@ -113,7 +126,7 @@
 
     /// <summary>
     /// Setting teamIndex to 0 and rebuilding the team panel keeps the team choice inside the new
-    /// country's list; teams[0] is read, so every country needs at least one team.
+    /// country's list. The first team always exists, since SortData leaves out countries without one.
     /// </summary>
     public void GetSelectedCountry(int index)
     {
@@ -121,19 +134,15 @@
         teamIndex = 0;
         var countryInfo = countryInfos[index];
         Debug.Log(countryInfo.countryName);
-        jerseyColor.CountrySpecificColor(countryInfos[index].teams[0].jerseyColor, this);
-        selectedColor = SetJerseyColor(countryInfos[index].teams[0].jerseyColor);
-        playerInfo.countryName = countryInfos[index].countryName;
-        playerInfo.teamName = countryInfos[index].teams[0].fullName;
-        playerInfo.jerseyColor = SetJerseyColor(countryInfos[index].teams[0].jerseyColor);
+        jerseyColor.CountrySpecificColor(countryInfo.teams[0].jerseyColor, this);
+        StoreCurrentTeam();
         SetTeamName(index);
         
     }
 
     public void SelectedFromPanel(CoreData.Trio trio)
     {
-        selectedColor = trio;
-        playerInfo.jerseyColor = selectedColor;
+        playerInfo.jerseyColor = trio;
     }
 
     /// <summary>
@@ -166,8 +175,7 @@
     public void SelectedTeam(int count)
     {
         teamIndex = count;
-        playerInfo.teamName = countryInfos[countryIndex].teams[count].fullName;
-        playerInfo.jerseyColor = SetJerseyColor(countryInfos[countryIndex].teams[count].jerseyColor);
+        StoreCurrentTeam();
         jerseyColor.CountrySpecificColor(countryInfos[countryIndex].teams[count].jerseyColor, this);
     }
 
@@ -191,36 +199,36 @@
 
     }
 
+    /// <summary>
+    /// Builds countryInfos afresh from the country data, ordered by countryName, so it can be called
+    /// again. Names are compared by the rules of the current culture, as string.Compare does, and
+    /// OrderBy keeps entries with equal names in data order. E.g. B, A, C becomes A, B, C.
+    /// </summary>
     public void SortData()
     {
+        countryInfos = SelectableCountries()
+            .OrderBy(info => info.countryName, System.StringComparer.CurrentCulture)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies the countries that have at least one team, in data order. A country without teams has
+    /// no team name or jersey color to put in the record, so it is left out and named in a warning.
+    /// </summary>
+    private List<CountryInfos> SelectableCountries()
+    {
+        var selectable = new List<CountryInfos>();
         for (int i = 0; i < countryData.countryInfos.Count; i++)
         {
-            countryInfos.Add(i, countryData.countryInfos[i]);
-        }
-        Test();
-    }
-
-    /// <summary>
-    /// Bubble-sorts the dictionary entries by countryName. A neighbour pair is swapped when
-    /// string.Compare returns 1, which moves the later name up, and after pass i the last i+1 slots
-    /// are settled. E.g. B, A, C becomes A, B, C in the first pass.
-    /// </summary>
-    private void Test()
-    {
-        var swap = new CountryInfos();
-        for (int i = 0; i < countryInfos.Count - 1; i++)
-        {
-            for (int j = 0; j < countryInfos.Count - i - 1; j++)
+            var countryInfo = countryData.countryInfos[i];
+            if (countryInfo.teams.Count == 0)
             {
-                var countryInfosprev = countryInfos[j];
-                if (string.Compare(countryInfosprev.countryName, countryInfos[j + 1].countryName) == 1)
-                {
-                    swap = countryInfos[j];
-                    countryInfos[j] = countryInfos[j + 1];
-                    countryInfos[j + 1] = swap;
-                }
+                Debug.LogWarning(countryInfo.countryName + " has no teams and is left out of the flag panel");
+                continue;
             }
-        }
+            selectable.Add(countryInfo);
+        }
+        return selectable;
     }
 
     /// <summary>
